The rounding variants field does not reliably follow the value it is given. On a nullable field, assigning null or an empty value keeps the old variant selected, and the Close button has no visible effect. An identifier assigned before its variant has been added is forgotten. A form can therefore show a rounding its data does not hold.

Both null assignment and the Close button should empty a nullable field, with the usual change notifications. An early identifier should take effect once its variant arrives, unless something newer replaces it. Callers should be able to read an identifier still waiting. Non-nullable fields keep their selection on null.

The field has one job on the data side: turn an identifier into a selected combo item and back. The write half of that job drops input in two situations. The SelectedIdentifier setter returns at once when the value is null or empty, and when no item matches, the loop ends without leaving any trace that an identifier was asked for. In both cases the previous selection stays and the caller learns nothing.

The first case matters most for a nullable field. EditValue converts its input with Convert.ToString and hands it to SelectedIdentifier, so null and DBNull both arrive as an empty string and hit that early return. If a form shows one record with variant "cents" and then moves to a record with no rounding, the field goes on showing "cents". If the field then writes its value back, the second record probably inherits a rounding nobody chose.

The Close button is the same gap seen from the user's side. InitializeComponent creates a Combo button and a Close button, but next to them there is no ButtonClick subscription, and a Close button on this kind of editor does nothing on its own as far as I know. I should confirm that the base class does not reach into the combo's buttons, though that seems unlikely since the combo is created here.

The second case is about order. AddVariant only appends the item to the list. If a form binds its value first and fills the variants afterwards, the identifier has already been compared against an empty list and thrown away. Telling every caller to add variants first would work, but it puts a hidden ordering rule on code that has no reason to know about it, and breaking the rule gives no sign.

For clearing, I want the setter to honour Nullable rather than clear in every case. A non-nullable field treats null as leaving the selection alone today, and code that relies on that should keep getting it. So an empty value clears only when Nullable is true. The clearing itself goes through one private method that the button handler uses as well, which keeps the two routes from drifting apart.

That method sets the combo's EditValue to null only when a variant is actually selected. Without the check, clearing an already empty field could turn some other empty representation into null and raise a change notification although nothing changed. With a variant selected, the combo's own change events should fire, so RoundingVariantChanged goes out through the existing index handler and I do not need to raise it by hand. Raising it by hand as well would risk a double notification.

For the early identifier, I keep a single remembered string. The setter resets it first, runs the same case-insensitive loop as now, and stores the value only when nothing matched. Resetting before the loop rather than after it matters because selecting an item runs handlers: if one of them assigns another unknown identifier, the outer call must not wipe that newer request. AddVariant then compares just the new item with the remembered identifier, using the same comparer, and selects it on a match.

I considered making the remembered identifier part of what SelectedIdentifier returns, but that getter describes the selected item, and returning an identifier that has no item would change what callers read today. A separate read-only PendingIdentifier is safer. It also lets a form tell a deliberately empty field from one whose identifier is not in the list, which otherwise both read as an empty string.

A remembered identifier must not override something newer. If the user picks another variant while one is waiting, the index handler drops the waiting identifier before it raises the event. Assigning null also drops it, even on a non-nullable field where the selection stays, because the latest assignment no longer asks for that identifier. Choosing the item that is already selected causes no index change, so in that narrow case the waiting identifier survives. I accept that, since nothing observable has changed.

Take a nullable field with a variant "cents" selected, and assign null to EditValue. Under the present lines the setter sees an empty string and returns, and SelectedIdentifier still reads "cents". Under the new lines the selection is cleared, SelectedIdentifier reads an empty string, and RoundingVariantChanged carries an empty identifier. With Nullable false the same assignment leaves "cents" in place both before and after.

Now take an empty field, assign "TENS", and then add "cents" followed by "tens". Today the assignment finds no item and both additions merely append, so SelectedIdentifier ends up empty. With the new behaviour PendingIdentifier reads "TENS" after the assignment and still does after "cents" is added. Adding "tens" selects that item, SelectedIdentifier reads "tens" and PendingIdentifier is empty again. The casing comes from the item, as it does for an ordinary match.

Duplicate identifiers deserve a thought because AddVariant does not check for them. The existing loop carries on after a hit, so the last duplicate wins, and I leave that untouched. A waiting identifier is different: the first matching variant to arrive settles it, and later duplicates are just appended. Waiting for a possible better match would mean never knowing when to stop, so I prefer the simple rule and state it in the comments.

The button handler checks the button kind rather than an index, so clicks on the drop-down button pass through it. It also checks Nullable and ReadOnly, although the button's visibility is already driven by them, because a user gesture should not clear a field that forbids it whatever the buttons look like. RoundingVariantChangedEventArgs keeps its shape, which matters since the program has another delegate that takes it. Only its comment needs to say that the identifier can be empty. The comments on EditValue and the setter also become false and have to follow.

Tests should pin down null, DBNull and an empty string on nullable and non-nullable fields, and that clearing an empty field raises nothing. For the waiting identifier they should cover a late match with different casing, a user or code selection in between, and null assigned in between. An unknown identifier must also leave the current selection alone until its variant arrives. Clicking Close should raise RoundingVariantChanged once with an empty identifier, and that count is worth asserting because it rests on the combo raising its own index event when its value becomes null.

@@ -1,8 +1,11 @@
 /*
  * Provides a combo field editor that lists rounding variants, each a step, rounding type and zero
  * shift under a string identifier. Callers fill it with AddVariant, and SelectedIdentifier and
- * EditValue read and write the selected item's identifier. Round applies the selected variant
- * through MathUtils.RoundByStep. Selection changes raise RoundingVariantChanged alongside the base
+ * EditValue read and write the selected item's identifier. A nullable field is emptied by assigning
+ * null or an empty value, or by its Close button. An identifier assigned before its variant exists
+ * is kept in PendingIdentifier and selected as soon as AddVariant supplies the variant. Round
+ * applies the selected variant through MathUtils.RoundByStep. Selection changes, clearing included,
+ * raise RoundingVariantChanged alongside the base
  * field-edit notifications. Nullable, NullableButtonVisible and ReadOnly all funnel into
  * RefreshActions, which sets null input and button visibility on the combo.
  */
@@ -59,22 +62,48 @@
       }
       set
       {
-        // Null or empty leaves the selection unchanged rather than clearing it.
+        // Every assignment replaces an identifier that is still waiting. This happens before the
+        // lookup, so that a value assigned by a change handler during the lookup is not lost.
+        _PendingIdentifier = null;
+
+        // Null or empty clears a nullable field; otherwise it leaves the selection unchanged.
         if (String.IsNullOrEmpty(value))
+        {
+          if (Nullable)
+            ClearSelection();
           return;
+        }
+
+        var found = false;
         foreach (var item in edit_RoundingType.Properties.Items)
         {
           var rvitem = item as RoundingVariantsComboItem;
           if (rvitem == null)
             continue;
           // Matching ignores case, and the loop goes on after a hit, so with duplicate identifiers
-          // the last match is selected; no match keeps the current selection.
+          // the last match is selected.
           if (StringComparer.OrdinalIgnoreCase.Compare(rvitem.Identifier, value) == 0)
           {
+            found = true;
             edit_RoundingType.SelectedItem = rvitem;
           }
         }
-      }
+
+        // No match keeps the current selection and remembers the identifier for AddVariant.
+        if (!found)
+          _PendingIdentifier = value;
+      }
+    }
+
+    /// <summary>
+    /// The assigned identifier that has no variant in the list yet, or an empty string when nothing
+    /// is waiting. It is dropped when its variant is added, when another value is assigned and when
+    /// the selection changes.
+    /// </summary>
+    [Browsable(false)]
+    public string PendingIdentifier
+    {
+      get { return _PendingIdentifier ?? String.Empty; }
     }
 
     [Browsable(false)]
@@ -91,8 +120,9 @@
         }
         return result;
       }
-      // The value is converted to a string and looked up as an identifier, so null or an unknown
-      // value leaves the selection as it was.
+      // The value is converted to a string and looked up as an identifier. Null and DBNull become
+      // an empty string, which clears a nullable field and leaves any other field as it was; an
+      // unknown value leaves the selection as it was until its variant is added.
       set { SelectedIdentifier = Convert.ToString(value); }
     }
 
@@ -176,6 +206,34 @@
         ZeroShift = aZeroShift
       };
       edit_RoundingType.Properties.Items.Add(newItem);
+      ApplyPendingIdentifier(newItem);
+    }
+
+    /// <summary>
+    /// Selects a newly added item when its identifier is the one waiting. The first matching item
+    /// settles the wait; later duplicates are only appended to the list.
+    /// </summary>
+    private void ApplyPendingIdentifier(RoundingVariantsComboItem aItem)
+    {
+      if (_PendingIdentifier == null)
+        return;
+      if (StringComparer.OrdinalIgnoreCase.Compare(aItem.Identifier, _PendingIdentifier) != 0)
+        return;
+      _PendingIdentifier = null;
+      edit_RoundingType.SelectedItem = aItem;
+    }
+
+    /// <summary>
+    /// Empties the field and forgets a waiting identifier. The combo raises its own change events,
+    /// which lead to the usual notifications; an already empty field raises none.
+    /// </summary>
+    private void ClearSelection()
+    {
+      _PendingIdentifier = null;
+      if (edit_RoundingType.SelectedItem is RoundingVariantsComboItem)
+      {
+        edit_RoundingType.EditValue = null;
+      }
     }
 
     public decimal Round(decimal aValue)
@@ -189,13 +247,30 @@
 
     /// <summary>
     /// Wired in InitializeComponent; it fires on every index change, including changes made through
-    /// SelectedIdentifier.
+    /// SelectedIdentifier and clearing. A new selection is more recent than a waiting identifier, so
+    /// the latter is dropped before the event is raised.
     /// </summary>
     private void edit_RoundingType_SelectedIndexChanged(object sender, EventArgs e)
     {
+      _PendingIdentifier = null;
       DoRoundingVariantChanged();
     }
 
+    /// <summary>
+    /// Wired in InitializeComponent; the Close button empties the field, while clicks on the combo
+    /// button are left to the editor itself.
+    /// </summary>
+    private void edit_RoundingType_ButtonClick(object sender, ButtonPressedEventArgs e)
+    {
+      if (e.Button.Kind != ButtonPredefines.Close)
+        return;
+      if (!Nullable || ReadOnly)
+        return;
+      ClearSelection();
+    }
+
+    // Null when no assigned identifier is waiting for its variant.
+    private string _PendingIdentifier;
     private int _VariantIndex;
     private bool _NullableButtonVisible = true;
     private bool _Nullable;
@@ -233,6 +308,7 @@
       this.edit_RoundingType.Properties.Buttons.AddRange(new EditorButton[] {
         new EditorButton(ButtonPredefines.Combo),
         new EditorButton(ButtonPredefines.Close)});
+      this.edit_RoundingType.ButtonClick += new ButtonPressedEventHandler(this.edit_RoundingType_ButtonClick);
       this.edit_RoundingType.Properties.TextEditStyle = TextEditStyles.HideTextEditor;
       this.edit_RoundingType.Size = new Size(148, 20);
       this.edit_RoundingType.TabIndex = 0;
@@ -253,8 +329,8 @@
   }
 
   /// <summary>
-  /// Carries the identifier selected when the event fired; the protected setter lets only derived
-  /// classes change it.
+  /// Carries the identifier selected when the event fired, or an empty string when the field was
+  /// cleared; the protected setter lets only derived classes change it.
   /// </summary>
   public class RoundingVariantChangedEventArgs : EventArgs
   {
